When the skill node panel switches to a different node or table row after the player has scrolled down, the description should open at its beginning instead of keeping the old scroll offset. Refreshing the entry already on display must keep the reading position.

The scroll position belongs to the panel, not to the entry it shows. SetShowByMode only toggles BackInterfaceNumText by isNode, and LateUpdate only decides whether MoreHint is visible from ScrollRect.VerticalOverflow(). Neither moves the content when the source changes. Since screens such as the workshop scroll through ManualScroll, a player can read to the bottom of one node, select another and land partway down its text.

Resetting on every fill would be the shortest answer, but it is wrong: the workshop and the view-only screen also call Refresh, which probably goes through the same fill path with the same object, and that would throw the reader back to the top. I therefore remember which source the position belongs to and ask for a reset only when the reference differs. SetShowByMode is the natural place to decide, since it already serves both modes and isNode tells it which source is current. I compare by reference because the two sources have different types and only identity matters here.

The move itself waits for LateUpdate. When SetShowByMode runs, the texts and rows are probably not filled yet, so a position applied there could be based on the old content height. In LateUpdate I stop any leftover scroll velocity, set verticalNormalizedPosition to 1, which is the top, and clear the request. If the early return above is taken for an empty panel, the request simply stays pending until there is content again.

Take node A scrolled to normalized position 0. Selecting node B today triggers no reset, so B inherits whatever offset A left; with the change B starts at 1. Refreshing A at 0.4 requests nothing, so this logic leaves the 0.4 alone. Going from a live node to a table row also counts as a change, because the objects differ. A test should pin down those three cases, plus the request being used only once, so that scrolling after the first frame is not undone.

@@ -125,6 +125,13 @@
             if (IsEmptyNode)
             {
                 return;
+            }
+            // Applied here rather than in the Set methods, so the new content is already filled in.
+            if (NeedScrollToTop)
+            {
+                NeedScrollToTop = false;
+                ScrollRect.StopMovement();
+                ScrollRect.verticalNormalizedPosition = 1f;
             }
             // Checked every frame so the more-content hint follows the content height after each
             // refresh: it is visible only while the scroll content overflows vertically.
@@ -482,7 +489,20 @@
         private void SetShowByMode()
         {
             BackInterfaceNumText.gameObject.SetActive(!isNode);
-        }
+            // A different source starts at the top; refreshing the same one keeps its position.
+            object source = isNode ? (object)SkillNode : CsvSkillNode;
+            if (!object.ReferenceEquals(source, ScrolledSource))
+            {
+                ScrolledSource = source;
+                NeedScrollToTop = true;
+            }
+        }
+
+        /// <summary>
+        /// The node or CSV row that the current scroll position belongs to.
+        /// </summary>
+        private object ScrolledSource;
+        private bool NeedScrollToTop;
 
         /// <summary>
         /// Called from both Awake and UpdateHighlight, so the highlight exists whichever of them
